A bundle download that hits a dropped connection, a busy server or a damaged transfer is reported as a final error straight away, even though another try a moment later would often succeed. Bundle file downloads should survive such passing failures by trying again a limited number of times, pausing longer each time and not holding up other downloads meanwhile. Failures that cannot pass, such as a 404, must still be reported at once with today's messages. The number of tries and the pause should be adjustable like the timeout. Manifest requests stay as they are.

After a bundle request comes back, the code looks at `m_www.isError`, then at `responseCode`, and each bad outcome goes directly to `SetError` followed by `yield break`. `SetError` records the message and marks the loader done, so one lost packet at the wrong moment is as final as a file that does not exist. The checksum comparison behaves the same way: it refreshes the manifest once, waits half a second, and on a second mismatch gives up, although a transfer damaged on the way would probably be fine if fetched again.

The failures fall into two groups. A transport error, a 408, a 429 or any 5xx describes the state of the network or server at that moment. A 404 or 403 describes the request itself, and asking again gets the same answer. A checksum mismatch that survives the manifest refresh belongs with the first group, because it means either damaged bytes or a release that is only half published. Both may look different a few seconds later.

I make one attempt a coroutine of its own, `DownloadFile`, and let `LoadFile` run it until `m_isDone` is set. The existing body already has the right shape: it waits for a slot, sends, verifies, saves and loads. Final outcomes keep calling `SetError` or setting `m_isDone`, so they end the loop by themselves. Only the three failures that may pass go to a small method, `RetryOrSetError`, which either reports the error as today or, while tries remain, leaves the loader unfinished.

The alternative is to let whoever polls `isError` create a new loader. That would repeat the cache check for nothing, and every caller would have to parse the message text to tell a 503 from a 404. The status code is at hand here, so the decision belongs here.

The download slot needs care. `m_currentDownloadCount` is shared by all instances, so a loader sleeping between attempts with its slot held would stall bundles that could be downloading. `RetryOrSetError` therefore calls `DecrementLoadCount`, and the next attempt queues for a slot like any first attempt. The per-instance flags already make that release safe to repeat, so a later `SetError` cannot count the slot down twice.

I fold the pause into the same loop that waits for a slot. Its length is `m_retryInterval * retry`, which is zero for the first attempt, so a download that works first time waits no longer than now. I measure it with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, because a game paused through the time scale should not freeze a retry indefinitely. Linear growth is enough for a handful of tries and cannot overflow if somebody sets a large count.

With the defaults of 2 retries and 1.0 second, suppose the server answers 503 once and then 200. Under the present lines `error` becomes "UnityWebRequest status : 503" and `isDone` is true after the first response. Under the new lines the first attempt gives back its slot, the second may start one second later, and a good file ends with `isDone` true and `error` still empty. If all three attempts get 503, the same message appears, only after pauses of one and two seconds plus any queueing. A 404 gives "UnityWebRequest status : 404" immediately in both versions.

Disposal is the subtle case. Today, a null `m_www` after `Send` is how the coroutine learns that its owner has called `Dispose`, and it reports "m_www is null.". If I released the failed request as soon as it failed, `Dispose` during the pause would find nothing to do and the loader would go on to start a download nobody wants. So the failed request stays in `m_www` until the next one is about to be created. A retry that finds it null stops with that same message, and the check sits both inside the wait and after it, so a disposal in the last frame is caught too.

Keeping the failed request does not disturb `TimeoutCheckUpdate`. It returns false for a request that is done or in error, so no time is accumulated during the pause. When the new request is created I reset `m_oldProgress` and `m_timeElapsed`, otherwise a second attempt could inherit several seconds of stalled time from the first and be judged timed out early.

The file handle is the other obstacle. `FileDownloadHandler` closes its stream only in `CompleteContent`, and a request that breaks off most likely never gets there. Today the handle then lingers until it is collected. With a retry, the next handler would open the same path while the old stream is still there, which can fail with a sharing violation. I give the handler a `CloseFile` method, have `CompleteContent` use it, and call it as soon as `Send` returns. `Dispose` closes it as well through `ReleaseRequest`, so a download abandoned midway also lets go of its file.

Each attempt also clears `m_md5`. The checksum job writes that field, and if the job failed on a second attempt, the value from the first would still be there. After a manifest refresh it could even match and wave through a file that was never checked. The refresh flag stays local to the attempt, so every attempt may refresh the manifest once. That costs a request, but it is what helps when a new release is being published and file and manifest are briefly out of step.

A file whose checksum matches but which does not load as a bundle is not retried. Its bytes are exactly what the manifest promises, so fetching them again cannot help, and that path keeps its `SetError`.

What callers will notice is that a passing failure surfaces later than before, and that `progress` starts over with each attempt. Anyone who wants the former behaviour can set `retryCount` to 0, since `retry >= m_retryCount` then holds on the very first failure. Both settings are static, like `timeOutSec`, because they describe the network and not one bundle.

Tests should drive the loader against a local server. A 503 followed by 200 should end without an error after two requests; constant 503 should end with the status message after three; a 404 should produce exactly one. A body cut short once should be downloaded again and pass the checksum. With the download limit at one, a second bundle should be able to finish while the first is pausing. Finally, calling `Dispose` during the pause should end the loader with no further request.

@@ -2,8 +2,10 @@
  * Loads one asset bundle through a coroutine. Update runs either LoadManifest, a direct
  * UnityWebRequest for the manifest bundle, or LoadFile, which first tries the local cache and
  * otherwise downloads the file to the cache path, checks its MD5 against the manifest version,
- * records it and loads it. Encrypted files are read into memory and decrypted on the JobQueue
- * before LoadFromMemoryAsync. Static counters shared by all instances cap concurrent cache loads
+ * records it and loads it. A download failure that may pass is retried up to retryCount times,
+ * each time after a pause that holds no slot. Encrypted files are read into memory and decrypted
+ * on the JobQueue before LoadFromMemoryAsync. Static counters shared by all instances cap
+ * concurrent cache loads
  * and downloads; each instance holds at most one slot of each, tracked by flags and released by
  * DecrementLoadCount. Callers poll isDone, isError and assetBundle.
  */
@@ -43,6 +45,13 @@
 
 		protected static float m_timeOut = 10.0f;
 
+		protected static int m_retryCount = 2;
+		protected static float m_retryInterval = 1.0f;
+
+		// Handler of the current file request, kept so that its file can be closed when the
+		// request fails or is disposed before completing.
+		private FileDownloadHandler m_fileHandler;
+
 		protected bool m_isCurrentLoad;
 		protected bool m_isCurrentDownload;
 
@@ -73,6 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times a failed file download is tried again; 0 reports the first failure.
+		/// Manifest requests are not repeated.
+		/// </summary>
+		public static int retryCount
+		{
+			get
+			{
+				return m_retryCount;
+			}
+			set
+			{
+				m_retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in seconds before the first retry. The second retry waits twice as long, the
+		/// third three times, and so on.
+		/// </summary>
+		public static float retryIntervalSec
+		{
+			get
+			{
+				return m_retryInterval;
+			}
+			set
+			{
+				m_retryInterval = value;
+			}
+		}
+
 		public string url
 		{
 			get
@@ -165,12 +206,26 @@
 				if( isError && m_assetBundle){
 					m_assetBundle.Unload( false );
 				}
+				ReleaseRequest();
+			}
+		}
+
+		/// <summary>
+		/// Closes the file being written, if any, and disposes the current request.
+		/// </summary>
+		protected void ReleaseRequest(){
+			if( m_fileHandler != null ){
+				m_fileHandler.CloseFile();
+				m_fileHandler = null;
+			}
+			if( m_www != null ){
 				m_www.Dispose();
 				m_www = null;
 			}
 		}
 
 		protected void Clear(){
+			m_fileHandler = null;
 			m_www = null;
 			m_url = null;
 			m_assetBundleName = null;
@@ -192,7 +247,8 @@
 		{
 			// Before a request exists (still waiting for a slot or reading the cache) there is
 			// nothing to time out. Time.deltaTime is added once per call, so this must be called
-			// once per frame to measure seconds.
+			// once per frame to measure seconds. While a retry is pending, m_www is still the failed
+			// request, which the first two checks below never report as timed out.
 			if( m_www != null )
 			{
 				if( m_www.isDone == true ) return false;
@@ -265,9 +321,32 @@
 			DecrementLoadCount();
 			
 
+			// One pass per attempt. Success and final failure both set m_isDone; it stays false only
+			// when the attempt is to be repeated.
+			int retry = 0;
+			do{
+				yield return DownloadFile( cache, retry );
+				++retry;
+			}while( !m_isDone );
+		}
+
+		/// <summary>
+		/// One attempt to download, verify, record and load the file. retry is 0 for the first
+		/// attempt and also sets the length of the pause before the request.
+		/// </summary>
+		private IEnumerator DownloadFile( AssetbundleCache cache, int retry ){
+			// Real time, so that a time scale of 0 does not hold up the retry.
+			float waitEnd = Time.realtimeSinceStartup + m_retryInterval * retry;
+
 			// ダウンロード待ち
-			while( !AssetBundleManager.isReady || m_currentDownloadCount >= ProjDepend.ASSETBUNDLE_MAX_DOWNLOADING_COUNT || GalvitiaResourceManager.isError ){
+			while( Time.realtimeSinceStartup < waitEnd || !AssetBundleManager.isReady || m_currentDownloadCount >= ProjDepend.ASSETBUNDLE_MAX_DOWNLOADING_COUNT || GalvitiaResourceManager.isError ){
+				if( retry > 0 && m_www == null ) break;
 				yield return null;
+			}
+			// The failed request is kept during the wait, so null means that Dispose was called.
+			if( retry > 0 && m_www == null ){
+				SetError("m_www is null.");
+				yield break;
 			}
 			m_currentDownloadCount++;
 			m_isCurrentDownload = true;
@@ -275,8 +354,17 @@
 			// Appends the current local time, to the second, as a query parameter so each request
 			// URL differs from earlier ones.
 			string url = m_url + "?t=" + System.DateTime.Now.ToString ("yyyyMMddHHmmss");
+
+			// Nothing of a failed attempt may leak into this one: neither its request and file, nor
+			// its stalled time, nor its checksum.
+			ReleaseRequest();
+			m_oldProgress = 0.0f;
+			m_timeElapsed = 0.0f;
+			m_md5 = null;
+
+			m_fileHandler = new FileDownloadHandler( cache.GetFilePath() );
 			m_www = UnityWebRequest.Get(url);
-			m_www.downloadHandler = new FileDownloadHandler( cache.GetFilePath() );
+			m_www.downloadHandler = m_fileHandler;
 
 			if (m_www == null) {
 				SetError("m_www is null.");
@@ -288,15 +376,19 @@
 				SetError("m_www is null.");
 				yield break;
 			}
+			// A request that broke off may not have completed its handler.
+			m_fileHandler.CloseFile();
 
 			if (m_www.isError) {
-				SetError("UnityWebRequest error : " + m_www.error);
+				RetryOrSetError("UnityWebRequest error : " + m_www.error, retry);
 				yield break;
 			}
 
 			long status = m_www.responseCode;
 			if (status != 200) {
-				SetError("UnityWebRequest status : " + status.ToString());
+				string statusError = "UnityWebRequest status : " + status.ToString();
+				if( IsRetryStatus( status ) ) RetryOrSetError( statusError, retry );
+				else SetError( statusError );
 				yield break;
 			}
 
@@ -310,8 +402,8 @@
 
 				bool isUpdate = false;
 				// The manifest's version for this bundle must equal the file's MD5. On a mismatch
-				// the manifest is refreshed once, followed by a 0.5 second wait, and compared
-				// again; a second mismatch ends with an error.
+				// the manifest is refreshed once per attempt, followed by a 0.5 second wait, and
+				// compared again; a second mismatch fails the attempt.
 				while( true ){
 					string version = AssetBundleManager.GetBundleVersion( m_assetBundleName );
 					cache.version = version;
@@ -321,7 +413,7 @@
 					}
 
 					if( isUpdate ) {
-						SetError( "Files of different versions." + m_md5 + " <>" + version );
+						RetryOrSetError( "Files of different versions." + m_md5 + " <>" + version, retry );
 						yield break;
 					}
 					
@@ -407,8 +499,29 @@
 		}
 
 		/// <summary>
+		/// Ends a download attempt whose failure may pass. While retries remain, only the slot is
+		/// given back, so other downloads can run during the pause, and the loader stays
+		/// unfinished; after the last one the error is reported.
+		/// </summary>
+		protected void RetryOrSetError( string error, int retry ){
+			if( retry >= m_retryCount ){
+				SetError( error );
+				return;
+			}
+			DecrementLoadCount();
+		}
+
+		/// <summary>
+		/// True for responses that describe a passing state of the server: request timeout, too
+		/// many requests and server errors; e.g. 503 is retried, 404 is not.
+		/// </summary>
+		protected static bool IsRetryStatus( long status ){
+			return status == 408 || status == 429 || status >= 500;
+		}
+
+		/// <summary>
 		/// Each flag is cleared right after its counter is decremented, so repeated calls
-		/// (SetError, success paths, the finalizer) release a slot only once.
+		/// (SetError, retries, success paths, the finalizer) release a slot only once.
 		/// </summary>
 		protected void DecrementLoadCount(){
 			if( m_isCurrentLoad ){
@@ -536,13 +649,22 @@
 			return true;
 		}
 
-		protected override void CompleteContent()
+		/// <summary>
+		/// Closes the file so that its path can be opened again. Needed when the request ends
+		/// without CompleteContent; further calls do nothing.
+		/// </summary>
+		public void CloseFile()
 		{
 			if( m_fs != null ){
 				m_fs.Flush( );
 				m_fs.Close( );
 				m_fs = null;
 			}
+		}
+
+		protected override void CompleteContent()
+		{
+			CloseFile();
 
 			// ヘッダチェック
 			if( m_headers != null ){
